Walking through the open exit door loads the next scene in the same frame that the exit sound starts, so the sound is cut off almost at once because the door and its AudioSource are torn down with the scene. Nothing stops a second contact from starting the exit again either. The exit should let its sound play out, optionally wait a little longer, and only then load the next level, reacting to the first entry only. A restart issued during that wait should win. A door with no exit sound and no extra wait should still load at once, as it does now.

Today OnTriggerEnter2D does everything in one call. It ignores contacts while the door is closed and any collider not tagged Player. Otherwise it calls PlayOneShot with exitSound on _audioSource and then calls SceneManager.LoadScene(nextLevelName) straight away. The AudioSource is the one Awake found or added on the door object itself. A single-scene load unloads the current scene, door included, so whatever the one-shot managed to play in that frame is all the player hears. The audible part of the transition is practically lost, and that is the main weakness this class has as an exit.

The second gap is that there is no notion of an exit in progress. As long as the call is instant this hardly matters. Once the load waits for the sound, though, it matters a lot. A player collider that leaves and re-enters, or a second Player-tagged collider on the same body, would start another sound and another pending load. So the exit becomes a small sequence with a flag that is set when the first valid entry starts it. Any further entries are rejected while it runs.

I am making the sequence a coroutine, ExitRoutine, started from the trigger. The other approach the code suggests is to make the audio outlive the scene, for example by moving it to a separate object that is not destroyed on load, or by using PlayClipAtPoint. That would keep the sound, but the scene would still switch before the sound finishes. It would also leave a stray object behind, or depend on code outside this class. The request is that the door waits, so the wait belongs here. An Invoke with a string name would also work, but it cannot be cleanly cancelled together with other work and reads worse than a coroutine. This needs the System.Collections import for IEnumerator.

The wait is the clip length when waitForExitSound is on and a clip is assigned, plus extraExitDelay clamped to zero or more. Both are new serialized fields under their own Transition header. They default to true and 0, so an existing scene gets the fixed behaviour without anyone touching the inspector. I use WaitForSecondsRealtime. AudioSource playback does not follow Time.timeScale, so a slowed or paused timeScale should not leave the player stuck at the door after the sound has ended. I do not divide by the source's pitch. Awake never changes pitch, so the default of 1 applies unless something else changes it, and the clip length is the honest figure.

One detail keeps the old behaviour intact. The routine only yields when the total wait is above zero. A coroutine runs synchronously up to its first yield, so with no clip and no extra delay StartCoroutine ends up calling LoadScene inside the same trigger callback, exactly as the current code does. Take a Player entering an open door with a 1.2-second exitSound and extraExitDelay 0. Today the sound starts and the scene switches in that frame. With the change the sound plays, about 1.2 real seconds pass, and then nextLevelName loads. Now take exitSound null and extraExitDelay 0.5. Today the load is immediate. With the change nothing plays and the load follows half a second later. With both unset the load is immediate in either version. A second Player contact during the 1.2 seconds does nothing new, because _isExiting is already true. Today it would not even have had the chance.

RestartGame has to account for the pending exit. The door object survives until the scene changes, so a restart pressed during the wait would load firstLevelName, and a delayed load of nextLevelName could in principle still be queued for the same frame. I stop the coroutines and clear the flag before resetting GameManager and loading the first level. The restart then wins, and the rest of RestartGame stays as it is. CloseDoor does not cancel an exit already under way. The player already passed through an open door and the sound is playing, and the statue sequence probably only ever opens the door in any case.

There are a few edge cases. If the door's GameObject is disabled during the wait, Unity stops the coroutine and _isExiting stays true, so the door would not respond again until the scene reloads. The door is a fixed part of the level, so this is probably acceptable, but I note it. A negative extraExitDelay is clamped and treated as zero. Callers keep working as before. OpenDoor and CloseDoor keep their signatures and still swap sprites. Adding the component through AddComponent keeps working because every new field has a default. The sprite a harness reads off the door object is not affected.

The header comment at the top describes the old immediate load, so I rewrite it. It now covers the wait, the fact that only the first entry counts, and the restart cancelling a pending exit. No other comment is made false. Start's explanation of forcing the door closed still holds.

A test should cover three things. First, a Player entering an open door with a clip does not change the active scene until roughly the clip length plus the extra delay has passed in real time. Second, with no clip and no delay the scene changes within the same trigger call. Third, a second entry during the wait does not start a second sound or load. Two more checks are worth adding: a closed door still ignores the player, and calling RestartGame during the wait ends on firstLevelName rather than nextLevelName.

@@ -1,8 +1,11 @@
 /*
  * Scene exit that only works once opened: when an object tagged Player enters the open door, it
- * plays the exit sound and loads nextLevelName. RestartGame asks GameManager, if present, to reset
- * the game state and then loads firstLevelName.
+ * plays the exit sound, waits for it to finish (plus an optional extra delay) and then loads
+ * nextLevelName. Only the first entry starts the exit; later contacts are ignored while it runs.
+ * RestartGame cancels any pending exit, asks GameManager, if present, to reset the game state and
+ * then loads firstLevelName.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,10 +23,17 @@
     [Header("Audio")]
     [SerializeField] private AudioClip exitSound;
 
+    [Header("Transition")]
+    [Tooltip("Hold the scene load until the exit sound has finished playing.")]
+    [SerializeField] private bool waitForExitSound = true;
+    [Tooltip("Extra seconds to wait before loading the next scene.")]
+    [SerializeField] private float extraExitDelay = 0f;
+
     [Header("State")]
     [SerializeField] private bool doorIsOpen = false;
 
     private AudioSource _audioSource;
+    private bool _isExiting;
 
     private void Awake()
     {
@@ -55,8 +65,31 @@
         if (!other.CompareTag("Player"))
             return;
 
+        // Only the first contact starts the exit; repeat triggers while it runs are ignored.
+        if (_isExiting)
+            return;
+
+        StartCoroutine(ExitRoutine());
+    }
+
+    private IEnumerator ExitRoutine()
+    {
+        _isExiting = true;
+
+        float wait = Mathf.Max(0f, extraExitDelay);
+
         if (_audioSource != null && exitSound != null)
+        {
             _audioSource.PlayOneShot(exitSound);
+
+            if (waitForExitSound)
+                wait += exitSound.length;
+        }
+
+        // Real time, so a paused or slowed timeScale does not hold the player at the door.
+        // With nothing to wait for, the load still happens within the triggering call.
+        if (wait > 0f)
+            yield return new WaitForSecondsRealtime(wait);
 
         SceneManager.LoadScene(nextLevelName);
     }
@@ -79,6 +112,10 @@
 
     public void RestartGame()
     {
+        // A restart takes priority over an exit that is still waiting on its sound.
+        StopAllCoroutines();
+        _isExiting = false;
+
         if (GameManager.Instance != null)
             GameManager.Instance.ResetGameState();
 
